Skinned meshes that sit on a different entity from their rig never get a bone remap table cached. Only meshes whose own entity also carries a rig definition are considered, although each mesh already names its rig through `rigEntity` and the documented behaviour is a table for every animated skinned mesh. Every animated skinned mesh should get its table from the rig it points to, wherever the mesh itself sits. A mesh whose `rigEntity` is null, destroyed or has no rig definition should simply be passed over, because one badly linked mesh must not break the pass for the others.

`FillRigToSkinBonesRemapTableCacheJob` takes an `AnimatedSkinnedMeshComponent` and finds the rig by handing `skinnedMeshComp.rigEntity` to the `rigDefinitionArr` lookup. The rig is therefore reached by reference, and nothing in `Execute` reads a rig definition from the entity being iterated. Yet the job carries `WithAll(typeof(RigDefinitionComponent))`, which filters on exactly that entity. The filter tests the mesh's entity while the body needs the component on the rig's entity, and the two agree only when mesh and rig are the same entity.

Take a rig on entity 7 and a mesh on entity 12 whose `rigEntity` is 7. Entity 12 has no `RigDefinitionComponent`, so today the generated query leaves it out, `Execute` never runs for it and no table is cached. Without the filter, the job visits entity 12, finds the definition on entity 7 and builds the table. A mesh on entity 7 that points to itself matches in both cases and reads the same definition, so it keeps its result.

The filter also fails to protect the lookup it seems to guard. Suppose entity 9 has both a mesh and a rig definition of its own, but its `rigEntity` is `Entity.Null`. It passes the filter today, and `GetRefRO` is then asked for a component on an entity that does not exist, which is an error under safety checks and an invalid access without them. The present comment only states that the rig entity must carry the component; nothing there enforces it. Once meshes are accepted regardless of their own components, badly linked ones are more likely to arrive, so the condition has to become a real check.

I put that check at the top of `Execute`, using `HasComponent` on the lookup the job already holds. It answers false for a null entity, for a destroyed one and for a live one without the component, which are the three cases where there is no rig to remap to. Returning there means no table is built for that mesh, and the job goes on to the next one. After the check, the existing `GetRefRO` access is safe and can stay a read by reference. `TryGetComponent` would also work, but it copies the component out, and the code deliberately takes a `ref readonly` to it.

The other route is to keep the filter and require that every mesh entity carry a copy of the rig definition. That duplicates data, and it would still read through `rigEntity`, so the copy would serve only to satisfy the query. Dropping the filter makes the selection follow what the body actually uses. The job's fields do not change, so the system that builds it with an object initializer needs no new value.

The cache key needs no change. According to its comment it mixes the bone names with the rig blob, the skeleton blob and the mesh index, and no entity takes part. Two meshes on different entities that share those blobs and that index therefore land on one entry, whether they sit on the rig or apart from it. I spell that out in the comment, since meshes on their own entities now reach this code. The opening description should also say which meshes get a table, because the rig link is now the only condition.

Two things outside this job still have to be checked. If the scheduling code passes its own query, that query must not repeat the rig filter, or separate meshes will stay excluded. The map will also probably receive more new tables in a single pass than before, and a parallel writer cannot grow it, so the room it starts with should be confirmed to be enough.

A test should cover a mesh on its own entity pointing to a rig elsewhere and expect one table, then a mesh on the rig entity itself and expect the same as today. It should also run a mesh with a null `rigEntity`, and one pointing to an entity without a definition, next to a valid mesh, and expect only the valid one to be cached. Finally, two separate mesh entities sharing the same blobs and mesh index should yield a single entry.

@@ -1,7 +1,8 @@
 /*
  * Two Burst jobs that cache bone remap tables between rigs and skinned meshes. The entity job
- * builds a table for each animated skinned mesh, adds it to a shared hash map through a parallel
- * writer, and counts the tables actually added through a shared int pointer. The capacity job
+ * builds a table for each animated skinned mesh whose rigEntity carries a rig definition, no
+ * matter which entity the mesh itself sits on. It adds the table to a shared hash map through a
+ * parallel writer, and counts the tables actually added through a shared int pointer. The capacity job
  * grows the map by that count and resets the counter, so the two jobs share both the map and the
  * counter.
  */
@@ -37,7 +38,8 @@
         }
 
 		[BurstCompile]
-		[WithAll(typeof(RigDefinitionComponent))]
+		// Runs over every animated skinned mesh. The rig definition belongs to the entity that the
+		// mesh points to, so it must not be required on the mesh entity itself.
 		partial struct FillRigToSkinBonesRemapTableCacheJob: IJobEntity
 		{
             [ReadOnly]
@@ -48,10 +50,15 @@
 
             void Execute(in AnimatedSkinnedMeshComponent skinnedMeshComp)
             {
+                // A rigEntity that is null, destroyed or without a RigDefinitionComponent gives
+                // nothing to remap to, so such a mesh is passed over and gets no table.
+                if (!rigDefinitionArr.HasComponent(skinnedMeshComp.rigEntity))
+                    return;
+
                 unsafe
                 {
-                    // Reads the rig definition through the mesh's rigEntity, so that entity must
-                    // carry a RigDefinitionComponent.
+                    // Reads the rig definition through the mesh's rigEntity, which the check above
+                    // has shown to carry a RigDefinitionComponent.
                     ref readonly var rdc = ref rigDefinitionArr.GetRefRO(skinnedMeshComp.rigEntity).ValueRO;              
                     MakeRigToSkinnedMeshRemapTable(skinnedMeshComp, rdc);
                 }
@@ -68,7 +75,8 @@
                     var meshBones = smc.m_skeleton.Value.bindPoses.value[meshInd].bones;
                     // The key mixes a hash of the mesh's bone name bytes with the rig blob,
                     // skeleton blob and mesh index, so the same rig and mesh pair maps to one
-                    // entry.
+                    // entry. No entity takes part in it: meshes on the rig entity and meshes on
+                    // entities of their own share the entry when their blobs and index match.
                     var hashMapKey = new Hash128
                     (
                         math.hash(meshBones.GetUnsafePtr(), meshBones.Length * sizeof(FixedStringName)),
